Images written to DOCX often come out the wrong size. If a picture gives only its width or only its height, the missing side is filled with the raw pixel count of the other axis, so the image is stretched or squashed. Sizes read from the header also ignore the resolution the file records, so a 300 dpi scan is placed about three times too large. When one side is missing it should follow the image's aspect ratio. Sizes taken from the header should honour the stored PNG, JFIF or BMP resolution, falling back to the plain pixel size when none is present.

Today `ComputeImageExtent` only acts when width or height is NaN. It then calls `ReadPixelSize` and replaces each NaN side with the matching header pixel count, leaving the other side as given. Both sides then go through `DocxFormattingHelpers.PixelsToEmus`. That helper probably treats its input as device-independent pixels at 96 per inch, since the explicit widths coming from the document are in those units.

This causes two problems. The first is the mixed case. Take a PNG of 100×50 pixels with width 200 and height NaN. Today the extent is built from (200, 50), so the picture is four times wider than tall when it should be twice as wide. Any layout that fixes one side and leaves the other automatic gets distorted.

The second problem is resolution. The header size is a pixel count, not a physical size. A PNG with a pHYs chunk of 7874 pixels per meter (about 200 dpi) and 100×50 pixels measures about half an inch by a quarter inch. Today it is written as (100, 50) device-independent pixels, roughly twice too large. At 96 dpi or with no resolution data, the raw pixel count is already right, so only images that state a different density are affected.

My plan is to split "natural size" from "pixel size". `ReadPixelSize` stays exactly as it is. A new `ReadResolution` returns horizontal and vertical dpi, or zero when the format has none or it cannot be read. A small `ReadNaturalSize` combines the two. Each pixel count is scaled by 96 / dpi when dpi is positive and left unchanged otherwise. With the 200 dpi example, the natural size becomes 100·96/199.9996 ≈ 48.0 by 24.0. `ComputeImageExtent` then handles the missing sides. If both are NaN it takes the natural size. If only one is NaN it derives that side from the given side times the natural ratio. For the 100×50 image with width 200, the height becomes 200·24/48 = 100. The ratio uses the dpi-scaled sizes, so images with unequal horizontal and vertical density still keep their true shape.

I could fold the resolution lookup into `ReadPixelSize` and return four values. But the JPEG walk there stops at the first start-of-frame, and the JFIF segment comes before it. Mixing the two searches in one loop would make that marker test harder to follow. A separate pass over the same short header keeps each reader easy to check. The cost is small because both walks stop early.

Each format needs its own parsing. For PNG I walk the chunks from offset 8: a 4-byte big-endian length, a 4-byte type, the data, and a 4-byte CRC. The walk stops at IDAT, because pHYs must come before it, and on a negative length or a length that runs past the buffer. The bounds test `length > data.Length - offset - 12` also rejects a truncated chunk and avoids int overflow when advancing. pHYs counts only when its unit byte at data offset 8 equals 1 (meters). In that case pixels per meter times 0.0254 gives dpi. For JPEG I walk the marker segments as `ReadPixelSize` already does, look for APP0 with the "JFIF\0" identifier, and read the density unit byte and the two 16-bit densities. Unit 1 means dots per inch, unit 2 means dots per centimetre (multiplied by 2.54), and unit 0 is only an aspect ratio, so it yields zero dpi and therefore the raw pixel size. The walk stops at SOS, since JFIF data never comes after image data. For BMP, the pixels-per-meter fields at offsets 38 and 42 exist only in an info header of at least 40 bytes. The size field at 14 is checked for that, so old 12-byte core headers fall back to pixels. GIF stores no usable resolution and keeps its pixel size.

There are several edge cases. A BMP may store zero or negative pixels per meter, and a JFIF density may be zero. Both give dpi ≤ 0 and fall back to the unscaled count instead of dividing by zero or flipping the sign. If the natural size cannot be read at all, it is (0, 0). When both sides are NaN this yields a zero extent, as it does today, and the caller still skips the image. When only one side is given and the other natural side is zero, I keep the old behaviour and use the natural value of zero for the missing side rather than inventing a ratio, so such images are still skipped. When neither side is NaN, nothing changes.

Nothing outside this class needs to change. The signature of `ComputeImageExtent` and its non-positive-means-skip contract stay the same, so its callers in the writer keep working. The public serializer surface and its use through `Write` and `DeserializeAsync` are untouched. The constants for 96 dpi and the inch-per-meter factor go beside the format properties and get names specific enough not to clash with the other parts of this partial class. The doc comment on `ComputeImageExtent` describes the old pixel-only rule and must be rewritten to cover the resolution scaling and the aspect-ratio rule.

Tests should pin down several cases. A 100×50 PNG with width 200 and height NaN should give the EMU height for 100, not 50. The same PNG with a 7874 pixels-per-meter pHYs and both sides NaN should give about 48×24. A JFIF JPEG at 300 dpi should give 96/300 of its pixel size, and one with unit 0 should keep its pixel size. A BMP with a 12-byte core header should keep its pixel size. A PNG whose pHYs lies after IDAT, or whose chunk length is corrupt, should fall back to pixels without throwing.

The DOCX stored format does not change. The extent is still written in EMUs as before; only the values differ for partly sized images and for images with recorded density.

@@ -12,6 +12,12 @@
     public string FormatName => "DOCX";
     public string FileExtension => ".docx";
     public string MimeType => "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
+    /// <summary>The resolution a device-independent pixel stands for.</summary>
+    private const double DeviceIndependentImageDpi = 96.0;
+
+    /// <summary>Converts a per-meter density into a per-inch one.</summary>
+    private const double ImageInchesPerMeter = 0.0254;
 
     /// <summary>
     /// True when a seekable stream starts with the ZIP signature a package has; the position is
@@ -50,20 +56,48 @@
     }
 
     /// <summary>
-    /// The drawing extent in EMUs. A NaN width or height is taken from the pixel size in the image
-    /// header (PNG, JPEG, GIF, BMP); a result that is not positive makes the caller skip the image.
+    /// The drawing extent in EMUs. A NaN width or height comes from the natural size of the image:
+    /// the pixel size in the header (PNG, JPEG, GIF, BMP) scaled by the resolution the image records
+    /// (PNG pHYs, JFIF density, BMP pixels per meter) against 96 dpi. When only one side is given,
+    /// the other follows the image's aspect ratio. A result that is not positive makes the caller
+    /// skip the image.
     /// </summary>
     private static (long cx, long cy) ComputeImageExtent(ReadOnlySpan<byte> data, double width, double height)
     {
         if (double.IsNaN(width) || double.IsNaN(height))
         {
-            var (pixelWidth, pixelHeight) = ReadPixelSize(data);
-            width = double.IsNaN(width) ? pixelWidth : width;
-            height = double.IsNaN(height) ? pixelHeight : height;
+            var (naturalWidth, naturalHeight) = ReadNaturalSize(data);
+            if (double.IsNaN(width) && double.IsNaN(height))
+            {
+                width = naturalWidth;
+                height = naturalHeight;
+            }
+            else if (double.IsNaN(width))
+            {
+                width = naturalHeight > 0 ? height * naturalWidth / naturalHeight : naturalWidth;
+            }
+            else
+            {
+                height = naturalWidth > 0 ? width * naturalHeight / naturalWidth : naturalHeight;
+            }
         }
 
         return (DocxFormattingHelpers.PixelsToEmus(width), DocxFormattingHelpers.PixelsToEmus(height));
     }
+
+    /// <summary>
+    /// The header pixel size in device-independent pixels; an axis without a positive recorded
+    /// resolution keeps its pixel count.
+    /// </summary>
+    private static (double Width, double Height) ReadNaturalSize(ReadOnlySpan<byte> data)
+    {
+        var (pixelWidth, pixelHeight) = ReadPixelSize(data);
+        var (dpiX, dpiY) = ReadResolution(data);
+        return (ScaleToDeviceIndependent(pixelWidth, dpiX), ScaleToDeviceIndependent(pixelHeight, dpiY));
+    }
+
+    private static double ScaleToDeviceIndependent(int pixels, double dpi) =>
+        dpi > 0 ? pixels * DeviceIndependentImageDpi / dpi : pixels;
 
     private static (int Width, int Height) ReadPixelSize(ReadOnlySpan<byte> data)
     {
@@ -94,4 +128,64 @@
 
         return (0, 0);
     }
+
+    /// <summary>
+    /// The horizontal and vertical resolution in dots per inch the image header records, or zero
+    /// where none is stored or it cannot be read.
+    /// </summary>
+    private static (double DpiX, double DpiY) ReadResolution(ReadOnlySpan<byte> data)
+    {
+        switch (ImageReader.DetectKind(data))
+        {
+            case ImageKind.Png:
+                // Walks the chunks up to the image data; pHYs must precede IDAT and only the
+                // per-meter unit (1) describes a physical size.
+                for (var offset = 8; offset + 8 <= data.Length;)
+                {
+                    var length = BinaryPrimitives.ReadInt32BigEndian(data[offset..]);
+                    var type = data.Slice(offset + 4, 4);
+                    if (length < 0 || length > data.Length - offset - 12 || type.SequenceEqual("IDAT"u8))
+                    {
+                        break;
+                    }
+
+                    if (type.SequenceEqual("pHYs"u8) && length >= 9 && data[offset + 16] == 1)
+                    {
+                        return (BinaryPrimitives.ReadUInt32BigEndian(data[(offset + 8)..]) * ImageInchesPerMeter,
+                            BinaryPrimitives.ReadUInt32BigEndian(data[(offset + 12)..]) * ImageInchesPerMeter);
+                    }
+
+                    offset += 12 + length;
+                }
+
+                break;
+            case ImageKind.Jpeg:
+                // Walks the marker segments before the scan looking for the JFIF APP0 density;
+                // unit 0 is only an aspect ratio.
+                for (var offset = 2; offset + 16 <= data.Length && data[offset] == 0xFF;)
+                {
+                    var marker = data[offset + 1];
+                    if (marker == 0xDA)
+                    {
+                        break;
+                    }
+
+                    if (marker == 0xE0 && data.Slice(offset + 4, 5).SequenceEqual("JFIF\0"u8))
+                    {
+                        var scale = data[offset + 11] switch { 1 => 1.0, 2 => 2.54, _ => 0.0 };
+                        return (BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 12)..]) * scale,
+                            BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 14)..]) * scale);
+                    }
+
+                    offset += 2 + BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 2)..]);
+                }
+
+                break;
+            case ImageKind.Bmp when data.Length >= 46 && BinaryPrimitives.ReadInt32LittleEndian(data[14..]) >= 40:
+                return (BinaryPrimitives.ReadInt32LittleEndian(data[38..]) * ImageInchesPerMeter,
+                    BinaryPrimitives.ReadInt32LittleEndian(data[42..]) * ImageInchesPerMeter);
+        }
+
+        return (0, 0);
+    }
 }
